When a pulse setting is refused because the channel is not in Pulse Define mode, the error only says "Must be in Pulse Define mode to set this value". A script that sends many burst, generator and pulse settings gives its author no clue which one was refused, or where. The error text should say in plain words which setting was refused, for which pulse generator and pulse where that applies, and always on which channel. Settings without wording of their own may still be called "this value". Keep the opening words and the exception type, and refuse exactly what is refused today.

The three pulse setters, for integers, doubles and strings, all end the same way. A flag called rc tells whether the write was allowed, and when it is false the method throws a plain Exception with one fixed sentence: "Must be in Pulse Define mode to set this value". The sentence gives the remedy but not the subject. By that point the method still holds the code, the channel and the trace, and the double setter also holds the marker, so everything needed for a useful message is in scope and simply goes unused.

This matters because these setters take a code as an argument, so one method serves many settings. Someone configuring several generators sends a run of similar writes, some of which are accepted outside define mode and some not. "This value" then leaves them to work out which write failed by stepping through the run. The text is the only thing the exception carries, so the text is the right thing to improve.

I want to leave the decision itself alone. The rc test stays where it is, the type stays Exception, and the status refresh still follows the throw, so a refused write still skips it. Only the argument to the exception changes. I also keep the opening words "Must be in Pulse Define mode to set", because any code that matches on the start of the message keeps working. Code that compares the whole sentence would notice, since the channel is now always appended; I think that is unlikely, but it is worth a search before merging.

The shortest route would be to append the code's own name to the sentence. That gives something like BURSTWIDTH, which means something to a maintainer but little to the person reading the error, and it does not say what the trace argument stands for. In these setters trace is the 1-based generator number: the assignment just before the double setter's throw indexes PulseGenerators with trace - 1 and PulseInfo with marker - 1. Printing it as a trace would mislead, so the wording has to call it a pulse generator and print the number the user supplied, not the zero-based index.

Throwing a specific message inside each case is the other option, but it would scatter the refusal over many branches and replace the single check at the end. One small method that turns the code, channel, trace and marker into a sentence keeps each setter to one line and keeps the phrasing consistent. I place it next to CheckPulseDefine, since the two belong to the same question. The rest of the program also calls CheckPulseDefine to test the mode, and that method stays as it is.

Take the width of the second pulse on generator 1, channel 3, sent outside define mode. Today the error is "Must be in Pulse Define mode to set this value". With the new wording it is "Must be in Pulse Define mode to set the width of pulse 2 of pulse generator 1 on channel 3". A label for generator 4 on channel 1 gives the same bare sentence now, and will read "Must be in Pulse Define mode to set the label of pulse generator 4 on channel 1".

The integer setter also throws for codes it does not list when define mode is closed, as its comment says. A code without wording of its own falls back to "this value" plus the channel, so the message never claims something it does not know. The integer and string setters have no pulse index, so they pass 0 for the marker; only the two pulse delay and width phrases print it, and those belong to the double setter. The number is printed exactly as given, so an out-of-range generator shows up in the message, which helps the reader spot the mistake.

A test should pin the full text for one refused code from each setter, including a pulse delay or width so that the generator and pulse numbers cannot be swapped unnoticed. It should also pin the fallback phrase for a code with no wording, and check that the exception type is unchanged. Using different numbers for channel, generator and pulse makes those checks meaningful.

@@ -405,7 +405,7 @@
 			} // switch
 			// An unlisted code throws outside define mode, because rc stays false, but is ignored
 			// inside it.
-			if (!rc) throw new Exception("Must be in Pulse Define mode to set this value");
+			if (!rc) throw new Exception(PulseDefineModeMessage(which, channel, trace, 0));
 			// Define mode is queried again after the write, unlike the IMD setters, which use the
 			// state captured before the switch.
 			if (CheckPulseDefine(channel)) svs_create_pulse_status(channel, false);
@@ -416,6 +416,49 @@
 		{
 			return svs_channelptr(channel).CurrentApplication.DefinePulseSetup.IsInDefineMode;
 		}//CheckPulseDefine
+
+
+		string PulseDefineModeMessage(sysvarlbs which, int channel, int trace, int marker)
+		{
+			// Words the error for a pulse write refused outside define mode. trace is the 1-based
+			// generator number and marker the 1-based pulse index, both shown as the caller gave
+			// them. Only the pulse delay and width use marker, so other setters pass 0.
+			string setting;
+			switch (which)
+			{
+			case sysvarlbs.PULSESYNCTYPE:
+				setting = "the pulse sync type";
+				break;
+			case sysvarlbs.PULSEGENMODE:
+				setting = "the mode of pulse generator " + trace;
+				break;
+			case sysvarlbs.PULSEGENLABEL:
+				setting = "the label of pulse generator " + trace;
+				break;
+			case sysvarlbs.NUMOFBURSTS:
+				setting = "the number of bursts of pulse generator " + trace;
+				break;
+			case sysvarlbs.BURSTPERIOD:
+				setting = "the burst period of pulse generator " + trace;
+				break;
+			case sysvarlbs.BURSTDELAY:
+				setting = "the burst delay of pulse generator " + trace;
+				break;
+			case sysvarlbs.BURSTWIDTH:
+				setting = "the burst width of pulse generator " + trace;
+				break;
+			case sysvarlbs.PULSEINFODELAY:
+				setting = "the delay of pulse " + marker + " of pulse generator " + trace;
+				break;
+			case sysvarlbs.PULSEINFOWIDTH:
+				setting = "the width of pulse " + marker + " of pulse generator " + trace;
+				break;
+			default :
+				setting = "this value";
+				break;
+			} // switch
+			return "Must be in Pulse Define mode to set " + setting + " on channel " + channel;
+		} // PulseDefineModeMessage
 
 
 		bool CheckIMDDefine(int channel)
@@ -629,7 +672,7 @@
 				if (rc) ipl.PulseGenerators[(MTEnum.PulseGeneratorName)(trace - 1)].PulseInfo[marker - 1].Width = (float)value;
 				break;
 			} // switch
-			if (!rc) throw new Exception("Must be in Pulse Define mode to set this value");
+			if (!rc) throw new Exception(PulseDefineModeMessage(which, channel, trace, marker));
 			// The status refresh runs only when define mode is open after the write, whatever code
 			// was set.
 			if (CheckPulseDefine(channel)) svs_create_pulse_status(channel, false);
@@ -788,7 +831,7 @@
 				rc = true;
 				break;
 			} // switch
-			if (!rc) throw new Exception("Must be in Pulse Define mode to set this value");
+			if (!rc) throw new Exception(PulseDefineModeMessage(which, channel, trace, 0));
 			if (CheckPulseDefine(channel)) svs_create_pulse_status(channel, false);
 		} // svs_SetPulseStrings
 
